On the design surface, the body of the RadNotification preview is only a picture. To change the content template, a page author has to leave the preview and go through the smart tag's template editing. Let the author type and drop controls straight into the body of the preview box, with the result saved to ContentTemplate and data binding supported as it is in template editing. While the template is empty, Text or the existing hint should still show, with an empty editable row beneath it. Template editing and the plain, non-interactive preview must keep working as they do now.

Today the designer only overrides the parameterless GetDesignTimeHtml. It picks one string for the body: the template markup, Text, or a fixed hint. It then formats that string into a table cell. Nothing in that HTML tells the design surface that the cell belongs to a template, so the surface can only paint it. The only way this class offers to edit ContentTemplate is the template group, which is why the hint sends people to the smart tag.

The platform has a mechanism for this in the namespace the class already uses. GetDesignTimeHtml has an overload that receives a DesignerRegionCollection. A designer adds an EditableDesignerRegion to it and marks an element in its HTML with the region's index. The surface then asks for the region's markup and hands it back after the user has typed. I want to implement that overload together with the matching getter and setter for region content.

For reading and writing the markup I could call ControlParser and ControlPersister myself with a designer host. The code already suggests something simpler. It reads the template text through the Content property of a TemplateDefinition, and that property can be written as well. If both the region and the template group use a definition bound to ContentTemplate, they work on the same property and cannot drift apart. So I move the construction of that definition, including SupportsDataBinding, into one helper. The group calls it, and so do the preview and the region methods.

That helper also removes an awkward lookup. The present preview reads TemplateGroups[0].Templates[0].Content, which builds a whole group collection to reach one string and assumes that the base class puts no group ahead of ours. Asking the helper directly says what is meant. For a control designer whose base collection starts empty, which I expect here, the value is the same.

The empty template needs some thought. If the body cell simply became the region, a notification with Text set and no template would show a blank box, and the hint would vanish as well. I therefore keep Text or the hint in an ordinary row and put the empty editable row below it. Once the template has markup, only the editable row remains, because the surface fills it with that markup. The alternative is to return the hint as the region's content, but that is wrong: the surface would hand it back as user input and it would end up stored in the template.

Take a notification with Text "Saved", an empty template, Width unset and Height 100px. At present the body is a row holding Saved, in a table styled width:200px;height:100px. The parameterless method still gives exactly that. The region overload gives the same table with the Saved row followed by an empty cell. That cell carries the attribute named by DesignerRegion.DesignerRegionAttributeName with the value 0, provided the collection arrived empty. I take the number from what Add returns instead of writing 0, so the marker stays right if the collection already holds something.

Now suppose the template holds a bold Hello and its container has child controls. The parameterless preview still puts that markup into the cell as plain HTML. The region overload emits just the marked cell, and the region getter returns the template's markup. One difference is deliberate. The parameterless method uses the template only when ContentContainer has child controls, while the region looks at the markup alone. An editor has to show what is stored in the template even if the container has not been filled; otherwise the author could overwrite markup that was never displayed.

On the way back, the setter compares the incoming text with the current Content and writes only when they differ. Clicking into the box and out again should not count as a change to the page. Assigning Content goes through the same definition type that template editing uses, so I expect change notification and persistence to behave as they do there, though that still has to be checked on a live surface. Clearing the box passes an empty string through the same assignment, and the next render should then bring back Text or the hint.

To share the table, I move its formatting into a method that takes the body rows. The {2} placeholder now stands for whole rows rather than the inside of one cell, so the comment describing the placeholders has to say so. The markup from the parameterless method comes out identical, because it passes its content wrapped in the same tr and td tags. Braces in a template or in Text remain harmless, since the rows are an argument to String.Format and not part of the format string. The smart-tag action list takes the designer and the component in its constructor, and nothing there needs to change.

A test should pin the parameterless HTML for the three body sources. For the region overload it should check that one region is added, that the marker carries its index, and that the Text or hint row appears only while the template is empty. For the setter, new markup should reach ContentTemplate, and handing back the same markup should leave the property untouched. The last thing to try by hand is typing into an empty box, because the refresh that follows depends on the design surface.

@@ -2,7 +2,8 @@
  * Designer for RadNotification. It adds the notification's smart-tag action list and turns on
  * template editing with one "Content Template" group bound to the ContentTemplate property. It
  * also renders a resizable preview box whose body comes from the template, then from Text, then
- * from a fixed hint, sized from the control's Width and Height.
+ * from a fixed hint, sized from the control's Width and Height. On a design surface that supports
+ * regions, the ContentTemplate can be edited in place inside that box.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,19 @@
                 var templateGroups = base.TemplateGroups;
 
                 var templateGroup = new TemplateGroup("Content Template");
-                var template = new TemplateDefinition(this, "Content Template", Component, "ContentTemplate");
-                template.SupportsDataBinding = true;
-                templateGroup.AddTemplateDefinition(template);
+                templateGroup.AddTemplateDefinition(CreateContentTemplateDefinition());
                 templateGroups.Add(templateGroup);
 
                 return templateGroups;
             }
+        }
+
+        // Template editing and the preview's editable region both go through this definition.
+        private TemplateDefinition CreateContentTemplateDefinition()
+        {
+            var template = new TemplateDefinition(this, "Content Template", Component, "ContentTemplate");
+            template.SupportsDataBinding = true;
+            return template;
         }
 
         public override bool AllowResize
@@ -65,21 +72,63 @@
         public override string GetDesignTimeHtml()
         {
             RadNotification notification = Component as RadNotification;
-            string content = "Edit the RadNotification template (through the smart tag) or set Text and ContentIcon properties (through the properties panel)";
-            string templateContent = TemplateGroups[0].Templates[0].Content;
+            string content = GetFallbackContent(notification);
+            string templateContent = CreateContentTemplateDefinition().Content;
 
             // Template content is used only if the content container has child controls and the
-            // template text is non-empty. Otherwise Text, if non-empty, replaces the fixed hint.
+            // template text is non-empty. Otherwise the fallback, Text or the fixed hint, stays.
             if ((Component as RadNotification).ContentContainer.Controls.Count != 0 && templateContent != string.Empty)
             {
                 content = templateContent;
             }
-            else if (notification.Text != string.Empty)
+
+            return BuildPreviewHtml("<tr><td>" + content + "</td></tr>");
+        }
+
+        public override string GetDesignTimeHtml(DesignerRegionCollection regions)
+        {
+            var region = new EditableDesignerRegion(this, "Content Template");
+            region.SupportsDataBinding = true;
+            int index = regions.Add(region);
+
+            // The design surface fills the marked cell from GetEditableDesignerRegionContent.
+            string bodyRows = String.Format(CultureInfo.InvariantCulture, "<tr><td {0}=\"{1}\"></td></tr>", DesignerRegion.DesignerRegionAttributeName, index);
+
+            // The fallback gets a row of its own, so that it never becomes part of the template.
+            if (CreateContentTemplateDefinition().Content == string.Empty)
             {
-                content = notification.Text;
+                bodyRows = "<tr><td>" + GetFallbackContent(Component as RadNotification) + "</td></tr>" + bodyRows;
             }
 
-            string html = "<table cellpadding=4 cellspacing=0 style=\"width:{3};height:{4};font:messagebox;color:buttontext;background-color:buttonface;border: solid 1px;border-top-color:buttonhighlight;border-left-color:buttonhighlight;border-bottom-color:buttonshadow;border-right-color:buttonshadow\">\r\n              <tr><td nowrap><span style=\"font-weight:bold\">{0}</span> - {1}</td></tr>\r\n              <tr><td>{2}</td></tr>\r\n            </table>";
+            return BuildPreviewHtml(bodyRows);
+        }
+
+        public override string GetEditableDesignerRegionContent(EditableDesignerRegion region)
+        {
+            return CreateContentTemplateDefinition().Content;
+        }
+
+        public override void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
+        {
+            // Unchanged content is not written back, so visiting the region does not alter the page.
+            var template = CreateContentTemplateDefinition();
+            if (template.Content != content)
+            {
+                template.Content = content;
+            }
+        }
+
+        private static string GetFallbackContent(RadNotification notification)
+        {
+            return notification.Text != string.Empty
+                ? notification.Text
+                : "Edit the RadNotification template (through the smart tag) or set Text and ContentIcon properties (through the properties panel)";
+        }
+
+        private string BuildPreviewHtml(string bodyRows)
+        {
+            RadNotification notification = Component as RadNotification;
+            string html = "<table cellpadding=4 cellspacing=0 style=\"width:{3};height:{4};font:messagebox;color:buttontext;background-color:buttonface;border: solid 1px;border-top-color:buttonhighlight;border-left-color:buttonhighlight;border-bottom-color:buttonshadow;border-right-color:buttonshadow\">\r\n              <tr><td nowrap><span style=\"font-weight:bold\">{0}</span> - {1}</td></tr>\r\n              {2}\r\n            </table>";
 
             string name = this.Component.GetType().Name;
             string id = this.Component.Site.Name;
@@ -88,10 +137,10 @@
             string height = notification.Height.IsEmpty ? "200px" : notification.Height.ToString();
             string width = notification.Width.IsEmpty ? "200px" : notification.Width.ToString();
 
-            // The placeholders are {0} type name, {1} site name, {2} body, {3} width and {4}
+            // The placeholders are {0} type name, {1} site name, {2} body rows, {3} width and {4}
             // height. The invariant culture keeps the formatting independent of the machine's
             // locale.
-            return String.Format(CultureInfo.InvariantCulture, html, name, id, content, width, height);
+            return String.Format(CultureInfo.InvariantCulture, html, name, id, bodyRows, width, height);
         }
     }
 }
